A memory content provider can only be built with no exception report and no optimized PDF. A test that needs either one must make extra Store calls after construction. Both should be settable at construction, like the results and custom data already are, and existing calls must behave exactly as they do today.

The constructor already takes the results, the classifier results and the custom serialized data, and each of these can later be replaced through a Store method. Two other replaceable pieces are left out. `_exceptionReport` is never assigned in the constructor, as its doc comment says, so `GetExceptionReport` returns null until `StoreExceptionReport` is called. `_optimizedContent` is always set to null, so `GetOriginal` returns the original content until `StoreOptimizedPdf` runs. The class is meant mainly for unit tests. A test of code that reads an exception report, or that should see an optimized PDF in place of the original, has to build the provider and then await one or two Store calls first. That is clumsy, and it is inconsistent with how the other replaceable state is seeded.

I will add two trailing optional parameters, `exceptionReport` and `optimizedContent`, both defaulting to null, and assign them to the existing fields. Trailing optional parameters keep every existing call valid. Callers today pass five arguments positionally, and one caller mixes named arguments with a positional `text` in fifth place, which still binds to `rawText`. I am not adding a separate constructor overload. The class already uses an optional parameter for `customSerializedData`, and a second constructor would duplicate the field assignments.

With the defaults, nothing changes. `new MemoryContentProvider(c, null, null, dom, "abc")` still gives a null exception report, and `GetOriginal` still returns `c`. With `exceptionReport: r`, `GetExceptionReport` returns `r` as passed. With `optimizedContent: o`, `HasOptimizedPdf` is true and `GetOriginal` returns `o`. A later `StoreOptimizedPdf(null, ctx)` makes `GetOriginal` return `c` again, just as it does after storing.

Two comments become false and must be fixed: the field doc comment saying no constructor parameter sets the exception report, and the constructor comment saying the optimized content starts null. Tests should check that both defaults keep today's results. They should also check that seeded values are returned unchanged, and that the Store methods still replace them.

@@ -31,8 +31,8 @@
         private ExtractedData _extractedData;
         private ClassificationResult _classifierResult;
         /// <summary>
-        /// No constructor parameter sets this, so GetExceptionReport returns null until
-        /// StoreExceptionReport is called.
+        /// Set from the optional constructor parameter, so GetExceptionReport returns null unless
+        /// one is passed there or StoreExceptionReport is called.
         /// </summary>
         private ExceptionReport _exceptionReport;
 
@@ -41,17 +41,20 @@
                 ClassificationResult classifierResult, 
                 TokenizedDocument dom, 
                 string rawText,
-                string customSerializedData = null)
+                string customSerializedData = null,
+                ExceptionReport exceptionReport = null,
+                Content optimizedContent = null)
         {
             _content = content;
-            // Starts null so GetOriginal returns the original content until StoreOptimizedPdf
-            // stores a non-null one.
-            _optimizedContent = null;
+            // Starts as the given optimized content (null by default), so GetOriginal returns the
+            // original content until a non-null one is passed here or stored by StoreOptimizedPdf.
+            _optimizedContent = optimizedContent;
             _extractedData = extractionResults;
             _classifierResult = classifierResult;
             _dom = dom;
             _rawText = rawText;
             _customSerializedData = customSerializedData;
+            _exceptionReport = exceptionReport;
         }
 
         public Task<TokenizedDocument> GetDom(OperationContext context)
